The two tests that touch files each build their own temporary data root by hand. In the generator test the folder creation and file copies happen before the try block, so a failing copy leaves the folder behind. Neither test checks that generation leaves the shipped level config alone, or that the sandbox is really gone afterwards. The material factory test claims one material per shader but only ever asks for one shader. File-backed tests should share one sandbox that always cleans up, and these file behaviours should be covered.

Today the generator test creates its temporary root, makes the Resources and DataGeneration folders, and copies the generator inputs plus three data files. It then saves Application.dataPath, points it at the root, and only after that enters the try block whose finally restores the path and deletes the root. The material factory test follows the same shape. It creates the root, makes the Hidden/Post FX folder, writes an empty Bloom.shader, swaps the path, then enters try.

The weakness is the order. Everything before the try is outside the finally. Suppose a shipped generator input is missing or locked and one File.Copy throws. The directory named "stoneblast-gen-" plus a Guid stays under the temp folder with whatever was copied so far. Application.dataPath is still the shipped path in that case, so nothing else breaks, but every such failure leaks a folder, and the two tests repeat the same half-safe pattern.

I want one helper, mSandbox, that owns the whole life of the root. It takes a short name for the folder prefix, a setup action and a body action. Inside a single try it creates the root, runs setup, points Application.dataPath at the root and runs body. The finally restores the saved path and deletes the root if it exists. The existence check matters because CreateDirectory itself might be what failed. With this, a throwing File.Copy in setup still ends in a deleted root.

Setup runs before the path swap, and body runs after it. The generator copies use TestHost.ResourcesPath to find the shipped files, and the current test calls it while Application.dataPath still holds the shipped value. ResourcesPath probably builds its result from Application.dataPath, so calling it after the swap could point into the empty sandbox. I keep the original order and do not move the copies into the body. That is also why I do not fold the copying into the body and let the test swap the path itself. The helper would then not know when the swap happened, and it could not promise the restore.

The copying of generator inputs moves into mCopyGeneratorInputs(root), which returns the Resources folder. The generator test and a new test both need exactly the same files, and the comment about copying only the inputs and three data files travels with that code. The generator test then captures resources from setup into a local. The old inner lines keep their indentation, because the lambda body sits at the same depth the try block did. Its two Play.Run additions, the 3504-line check and the loadCloudConfigs call stay as they are.

In the same test, the level loop checks indices 0 and 3499 only. That covers both ends of the 3504-line file but nothing in between. I add 1749 to the array. For each of 0, 1749 and 3499 the existing assertions still apply: StoneArrangements is not empty, and every arrangement holds stones. This only adds a case. No check is loosened.

The existing comment says the generator reads the shipped inputs but writes its output under the temporary root, yet no test pins down the second half. I add TheGeneratorLeavesTheShippedLevelConfigUntouched. During setup, while the path is still shipped, it records TestHost.ResourcesPath("stone_blast_generated_level_config.json") and File.GetLastWriteTimeUtc of that path. In the body it runs the generator once inside mCapture. It then asserts that the config exists under the sandbox Resources folder and that the shipped file's write time has not moved.

I use the write time instead of comparing contents. GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed early date. So the test holds whether or not a shipped generated config currently exists. If the generator wrote through the shipped path, the time would change, or a file would appear where there was none, and the equality would fail either way.

The same new test also checks the helper. It stores the root handed to setup, and after mSandbox returns it asserts that Directory.Exists is false for that path. That turns the cleanup promise into an assertion instead of a comment.

For the material factory, the test name says one material per shader, but only Bloom is requested. Setup now writes two empty shader files, Bloom.shader and Blit.shader, in the same folder. After the existing Bloom checks and the ArgumentException for Missing, the body asks for "Hidden/Post FX/Blit". It asserts that this is not the Bloom material, that its name is "PostFX - Blit", and that a second Get returns the same object. The naming follows what the Bloom case already shows, where Bloom becomes "PostFX - Bloom".

After Dispose and one Engine.Step, both old materials must compare equal to null, not just Bloom. Both must be rebuilt on a later Get, so I assert NotSame for Blit as well. The comment that spoke of "the old material" becomes plural so it stays true.

An edge case is the closing of the lambdas. The old trailing lines, a closing brace followed by the finally with Application.dataPath and Directory.Delete, appear in both tests. Each now becomes "});", and mSandbox does that work. Nothing outside these two tests, the two new helpers, the new test and the header comment changes. The header currently describes the finally-based pattern in words, so I rewrite it to say that file tests run inside mSandbox, and that setup failures are covered too.

As an example, take a run where the second File.Copy of the three data files throws because the source is missing. Under the present lines the exception leaves the test before the try, and the temporary directory with the DataGeneration copies stays on disk. Under the new lines the exception leaves setup inside mSandbox's try. The finally sets Application.dataPath back to the saved value, which is still unchanged, finds the root and deletes it. In a normal run both versions end with the path restored and the root gone. In addition, the level loop now also loads level 1749.

The tests to rely on are the ones above. The new shipped-config test covers the sandbox boundary and the cleanup. The widened material test covers the per-shader claim and disposal of every cached material. The extra level index covers the middle of the generated file. Every earlier assertion remains in place with the same values.

@@ -1,9 +1,10 @@
 /*
  * Checks the tools and helpers around the game: the level data generator, the environment debug
  * view, an example wheel controller, the texture renderer with antialiasing, the shader material
- * factory, the object pools, and two small scene behaviours. Tests that touch files copy what they
- * need into a temporary root and point Application.dataPath at it. They restore the path and
- * delete the root in a finally block. mCapture runs an action with Console output redirected into
+ * factory, the object pools, and two small scene behaviours. Tests that touch files run inside
+ * mSandbox. It creates a temporary root, lets the test copy what it needs there, points
+ * Application.dataPath at it, and restores the path and deletes the root in a finally block, also
+ * when the copying itself fails. mCapture runs an action with Console output redirected into
  * a string, so that logged text can be asserted or kept out of the test output.
  */
 using System;
@@ -28,22 +29,55 @@
         return log.ToString();
     }
 
-    [Fact]
-    public void TheGeneratorWritesLevelsThatParseBackIntoBuildData()
-    {
-        TestHost.Reset();
-        string root = Path.Combine(Path.GetTempPath(), "stoneblast-gen-" + Guid.NewGuid());
+    /// <summary>
+    /// Runs a file-backed test in a fresh temporary root. setup runs first, while
+    /// Application.dataPath still points at the shipped data, so it can copy shipped files found
+    /// with TestHost.ResourcesPath. body then runs with Application.dataPath set to the root. The
+    /// path is restored and the root deleted in finally, also when setup itself throws.
+    /// </summary>
+    static void mSandbox(string name, Action<string> setup, Action<string> body)
+    {
+        string root = Path.Combine(Path.GetTempPath(), "stoneblast-" + name + "-" + Guid.NewGuid());
+        string shipped = Application.dataPath;
+        try
+        {
+            Directory.CreateDirectory(root);
+            setup(root);
+            Application.dataPath = root;
+            body(root);
+        }
+        finally
+        {
+            Application.dataPath = shipped;
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+    }
+
+    /// <summary>
+    /// Copies only the generator inputs and three data files into the Resources folder under
+    /// root, and returns that folder. The generator reads these inputs but writes its output
+    /// under the temporary root.
+    /// </summary>
+    static string mCopyGeneratorInputs(string root)
+    {
         string resources = Path.Combine(root, "Scripts", "GameData", "Resources");
         Directory.CreateDirectory(Path.Combine(resources, "DataGeneration"));
-        // Only the generator inputs and three data files are copied. The generator reads the
-        // shipped inputs but writes its output under the temporary root.
         foreach (string file in Directory.GetFiles(TestHost.ResourcesPath("DataGeneration")))
             File.Copy(file, Path.Combine(resources, "DataGeneration", Path.GetFileName(file)));
         foreach (string file in new[] { "stone_blast_level_themes.json", "stone_blast_tower_pattern.yaml", "stone_blast_obstacle_patterns.json" })
             File.Copy(TestHost.ResourcesPath(file), Path.Combine(resources, file));
-        string shipped = Application.dataPath;
-        Application.dataPath = root;
-        try
+        return resources;
+    }
+
+    [Fact]
+    public void TheGeneratorWritesLevelsThatParseBackIntoBuildData()
+    {
+        TestHost.Reset();
+        string resources = null;
+        // The copy runs as the sandbox setup, before Application.dataPath moves, so
+        // TestHost.ResourcesPath still names the shipped files.
+        mSandbox("gen", root => resources = mCopyGeneratorInputs(root), root =>
         {
             // Even with the generator added twice, the output is still expected to have exactly
             // 3504 lines.
@@ -52,17 +86,45 @@
             // The configs are loaded after generation, so GetLevelData reads levels from the newly
             // written file.
             Singleton<StoneBlastDataManager>.Instance.loadCloudConfigs();
-            // Level indices 0 and 3499 are checked, and every stone arrangement in each must hold
-            // stones.
-            foreach (int level in new[] { 0, 3499 })
+            // Level indices 0, 1749 and 3499 are checked, and every stone arrangement in each
+            // must hold stones.
+            foreach (int level in new[] { 0, 1749, 3499 })
             {
                 StoneBlastLevelBuildData data = null;
                 mCapture(() => data = Singleton<StoneBlastDataManager>.Instance.GetLevelData(level));
                 Assert.NotEmpty(data.StoneArrangements);
                 Assert.All(data.StoneArrangements, a => Assert.NotEmpty(a.Stones));
             }
-        }
-        finally { Application.dataPath = shipped; Directory.Delete(root, true); }
+        });
+    }
+
+    [Fact]
+    public void TheGeneratorLeavesTheShippedLevelConfigUntouched()
+    {
+        TestHost.Reset();
+        string sandbox = null;
+        string resources = null;
+        string shippedConfig = null;
+        DateTime stamp = default(DateTime);
+        mSandbox("gen", root =>
+        {
+            sandbox = root;
+            resources = mCopyGeneratorInputs(root);
+            // The shipped path and its write time are read during setup, while
+            // Application.dataPath still points at the shipped data. A missing file gives a
+            // fixed early time, so the check also holds when nothing is shipped.
+            shippedConfig = TestHost.ResourcesPath("stone_blast_generated_level_config.json");
+            stamp = File.GetLastWriteTimeUtc(shippedConfig);
+        }, root =>
+        {
+            mCapture(() => Play.Run("add StoneBlast.DataGenerator"));
+            // The generator writes only under the temporary root: the sandboxed config exists
+            // and the shipped one keeps its write time.
+            Assert.True(File.Exists(Path.Combine(resources, "stone_blast_generated_level_config.json")));
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(shippedConfig));
+        });
+        // The sandbox deletes its root once the body is done.
+        Assert.False(Directory.Exists(sandbox));
     }
 
     [Fact]
@@ -146,14 +208,14 @@
     public void TheMaterialFactoryMakesOneMaterialPerShaderAndDisposesThem()
     {
         TestHost.Reset();
-        string root = Path.Combine(Path.GetTempPath(), "stoneblast-shaders-" + Guid.NewGuid());
-        Directory.CreateDirectory(Path.Combine(root, "Resources", "Hidden", "Post FX"));
-        // An empty file is enough here, because the test only checks that the shader is found by
-        // its path under Resources.
-        File.WriteAllText(Path.Combine(root, "Resources", "Hidden", "Post FX", "Bloom.shader"), "");
-        string shipped = Application.dataPath;
-        Application.dataPath = root;
-        try
+        mSandbox("shaders", root =>
+        {
+            Directory.CreateDirectory(Path.Combine(root, "Resources", "Hidden", "Post FX"));
+            // Empty files are enough here, because the test only checks that each shader is found
+            // by its path under Resources.
+            foreach (string shader in new[] { "Bloom", "Blit" })
+                File.WriteAllText(Path.Combine(root, "Resources", "Hidden", "Post FX", shader + ".shader"), "");
+        }, root =>
         {
             MaterialFactory factory = new MaterialFactory();
             Material bloom = factory.Get("Hidden/Post FX/Bloom");
@@ -163,14 +225,20 @@
             // ArgumentException.
             Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
             Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Missing"));
+            // A second shader gets its own material, named the same way and cached on its own.
+            Material blit = factory.Get("Hidden/Post FX/Blit");
+            Assert.NotSame(bloom, blit);
+            Assert.Equal("PostFX - Blit", blit.name);
+            Assert.Same(blit, factory.Get("Hidden/Post FX/Blit"));
             factory.Dispose();
-            // Destruction takes effect on the next engine step. Only after that step does the old
-            // material compare equal to null, and a later Get builds a new one.
+            // Destruction takes effect on the next engine step. Only after that step do the old
+            // materials compare equal to null, and a later Get builds a new one for each shader.
             Engine.Step();
             Assert.True(bloom == null);
+            Assert.True(blit == null);
             Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
-        }
-        finally { Application.dataPath = shipped; Directory.Delete(root, true); }
+            Assert.NotSame(blit, factory.Get("Hidden/Post FX/Blit"));
+        });
     }
 
     [Fact]
